The stock balance test posts every note at one branch, F1, so it would still pass if a note's quantity landed on the wrong branch whenever several hold the same product. Cover a product with stock at two branches: an outgoing note at one must leave the other's balance alone, and the total must be the sum of both. The existing checks stay as they are.

The balance test builds one note at branch F1, posts it as EF with 10 units, then changes the same objects to SC with 4 units and posts again. It expects a total of 6, exactly one entry in Saldos, and that entry to be F1 with 6. Its name promises that the balance of the note's own branch moves, yet only one branch ever takes part. With nothing to confuse F1 with, the test cannot tell a correct posting from one that picks a branch by some other rule.

The case that separates them needs two branches holding the same product. I post EF with 10 units at F1, EF with 7 at F2, and then SC with 4 at F1. The right result is 6 at F1, 7 at F2 and a total of 13. The last note goes back to F1 on purpose: if the outgoing quantity were taken from the branch posted most recently, F1 would hold 10 and F2 would hold 3. The total would still be 13, so the total alone proves little and each branch has to be checked. Under the present sequence the same fault goes unnoticed, because the most recent branch is also F1 and the answer is 6 either way.

Three more notes written out by hand would repeat the same property assignments, so I move the building of an item and of a note into two small static builders, in the manner of the other Novo methods. The note builder receives the item rather than a quantity, because the present test keeps hold of the item and changes its Quantidade between the two postings. That reuse of one note stays exactly as it is: 10 in, 4 out, with the same values for Operacao and Proporcao, and all its assertions remain. Folding the second branch into that test would mean giving up its single-entry check, so a separate test is the better home.

I do not want the new test to depend on the order of Saldos, since nothing in these lines promises one. Each entry is therefore found by CodFilial, with Assert.Single and a predicate, which also fails if a branch appears twice. A count of 2 rules out a stray third entry. The present test can go on using index 0, as it first asserts that there is only one entry.

Every posting must return an empty string, so a refusal shows up where it happens and not later as a puzzling balance. The present test posts at F1 without including that branch first, so F2 probably needs no branch row either; that still has to be confirmed by running the test. No production behaviour changes here. If the new test fails on a balance, the fault is most likely in how the posting or the aggregation treats branches, and that should be looked at there.

@@ -208,6 +208,22 @@
         Assert.Contains("GTIN", ProdutoDAL.Incluir(p));
     }
 
+    static NotaItem NovoItem(Produto p, int quantidade)
+    {
+        var item = new NotaItem(); item.Produto = p; item.Quantidade = quantidade; item.Proporcao = 1;
+        return item;
+    }
+
+    /// <summary>
+    /// A note being included at the given branch, with a single item.
+    /// </summary>
+    static MV NovaNota(string fato, string codFilial, NotaItem item)
+    {
+        var nota = new MV(); nota.Fato = fato; nota.Operacao = "INCL"; nota.Filial.Codigo = codFilial;
+        nota.Itens.Add(item);
+        return nota;
+    }
+
     [Fact]
     public void AtualizarMoveOSaldoDaFilialDaNota()
     {
@@ -215,9 +231,8 @@
         var p = new Produto(); p.Codigo = "P1"; ProdutoDAL.LerCodigo(p);
         // The same note is included twice at branch F1: as EF with 10 units, then as SC with 4,
         // leaving a balance of 10 − 4 = 6.
-        var nota = new MV(); nota.Fato = "EF"; nota.Operacao = "INCL"; nota.Filial.Codigo = "F1";
-        var item = new NotaItem(); item.Produto = p; item.Quantidade = 10; item.Proporcao = 1;
-        nota.Itens.Add(item);
+        var item = NovoItem(p, 10);
+        var nota = NovaNota("EF", "F1", item);
         Assert.Equal("", ProdutoDAL.Atualizar(nota));
         nota.Fato = "SC"; item.Quantidade = 4;
         Assert.Equal("", ProdutoDAL.Atualizar(nota));
@@ -230,4 +245,22 @@
         Assert.Equal("F1", p.Saldos[0].CodFilial);
         Assert.Equal(6m, p.Saldos[0].Saldo);
     }
+
+    [Fact]
+    public void AtualizarNaoMoveOSaldoDeOutraFilial()
+    {
+        ProdutoDAL.Incluir(NovoProduto());
+        var p = new Produto(); p.Codigo = "P1"; ProdutoDAL.LerCodigo(p);
+        // The SC note goes back to F1 after F2 was posted, so taking it from the last branch
+        // posted would keep the total of 13 but give 10 and 3.
+        Assert.Equal("", ProdutoDAL.Atualizar(NovaNota("EF", "F1", NovoItem(p, 10))));
+        Assert.Equal("", ProdutoDAL.Atualizar(NovaNota("EF", "F2", NovoItem(p, 7))));
+        Assert.Equal("", ProdutoDAL.Atualizar(NovaNota("SC", "F1", NovoItem(p, 4))));
+        ProdutoDAL.LerCodigo(p);
+        ProdutoDAL.AgregarSaldos(p);
+        Assert.Equal(13m, p.Saldo);
+        Assert.Equal(2, p.Saldos.Count);
+        Assert.Equal(6m, Assert.Single(p.Saldos, s => s.CodFilial == "F1").Saldo);
+        Assert.Equal(7m, Assert.Single(p.Saldos, s => s.CodFilial == "F2").Saldo);
+    }
 }
